The tab strip loses track of whether the pointer is really on the selected tab's close icon. If the pointer slides off the icon onto a neighbouring tab or out of the control, or if the tabs shift under a resting pointer, the strip still believes the icon is hovered. The icon stays highlighted, and a second press on a tab's caption can close that tab. Hover highlighting and close clicks must always match where the pointer is relative to the tabs as currently laid out and selected, because an unintended close can cost users their work.

The strip keeps two pieces of pointer state: `_mouseOverTab`, the hovered index, and `_overCloseButton`, which picks the highlighted icon and arms closing on a left click. The second is the dangerous one, because a wrong value there does more than draw the wrong picture. It turns an ordinary press on the selected tab into a close.

The cause sits in `TabContainer_MouseMove`. It compares the index under the pointer with `_mouseOverTab` and takes one of two branches. If the index has changed, it stores the new index and repaints, and it does nothing about the icon. Only when the index is the same as before, and is also the selected tab, does it run the icon test. So the flag can change only on a move that both starts and ends on the selected tab.

Take tab 0 selected with Left 0 and Width 106, which puts its icon at x 67, and tab 1 at Left 88 with Width 106, whose icon would sit at x 155. With the pointer resting on (70, 10) the flag is true. A move to (120, 10) finds index 1 where `_mouseOverTab` is 0, so the present code stores 1, repaints and leaves the flag true. Further moves along tab 1 skip the icon test, since 1 is not the selected index.

A press at (120, 10) then selects tab 1, and nothing in the selection setter touches the flag. A second press on the same spot, as in a double click, now lands on the selected tab with the flag still true, so it counts as a press on the close icon although that icon is 35 pixels to the right. Under the new code the move itself sets the flag to false, because index 1 is not the selection. Selecting tab 1 tests again and finds 120 below 155, so the flag stays false and the second press closes nothing.

Leaving the control has the same hole. `TabContainer_MouseLeave` resets `_mouseOverTab` and the stored coordinates but not `_overCloseButton`, so the icon can stay highlighted with no pointer anywhere near it. Coming back does not help at once either, because the first move changes the index and skips the icon test. The opposite error follows from the same branch: a pointer that enters directly onto the icon is not recognised there until a second move arrives.

The third route needs no pointer movement at all. Suppose the selected tab is closed by a press at (70, 10), and the next tab slides to Left 0 with a Width of 140. Its icon is at x 101, so the resting pointer is now on its caption. Today the flag keeps the value it had for the closed tab, and another press there closes this one too, as long as enough tabs remain for closing to be allowed. With the state worked out again after layout, 70 is below 101 and the flag is false.

I could patch this by clearing the flag in the index-changed branch and in the leave handler. That would fix the first two routes but not the shifting tabs, and it would keep the delay when the pointer enters on the icon. The underlying trouble is that the flag depends on three things, the pointer, the layout and the selection, yet it is refreshed only for some changes to the first. I prefer one method that derives both values from the stored coordinates, called wherever any of the three changes.

That method is `UpdateHoverState`. It looks up the tab under `_mouseX` and `_mouseY`, sets the icon flag only if that tab exists and is the selected one, and reports whether either value changed. It does not repaint by itself. That matters because one of its callers runs during painting, and a `Refresh` from there would start a paint inside a paint. The pointer handlers go through a small wrapper, `TrackPointer`, which stores the coordinates and repaints only when something changed.

The layout call belongs at the end of `CheckTabDimensions`, right after the dirty flag is cleared. At that point every Left and Width is fresh, and anything drawn afterwards uses the corrected state in the same pass. Adding, closing and renaming tabs probably all reach the strip through this recalculation, so they need no calls of their own. Swapping is different: `SwapOrderedTabs` rewrites Left values itself and moves the selection, so it needs its own call before its `Refresh`. I know the window manager swaps neighbours, so this path is really used.

The `ActiveTab` setter needs a call too, since the icon moves with the selection even when the layout stands still. The setter accepts any integer, and other code assigns 0 without necessarily having a tab there, so the new call must not throw for an index outside the list. It does not: the icon position is computed only when the hovered index equals the selection, and a hovered index always names an existing tab. With nothing hovered and nothing selected both are -1, so I test for -1 explicitly rather than leaning on the `Int32.MinValue` coordinates. The comment on `CalcCloseButtonXy` explains those values through the old move test, so it has to be reworded.

The press handler should judge a press by its own coordinates instead of trusting the last move. It therefore tracks `e.X` and `e.Y` first and takes the hovered tab as its index, so the index and the icon flag describe the same point. Presses that hit no tab are still ignored, apart from a repaint if the hover state was out of date.

One visible result deserves naming. If someone presses an unselected tab exactly where its icon will appear, the tab is selected and the icon shows highlighted under the pointer at once. A second press on that spot then closes the tab, where today it would usually take a slight movement first. I accept that, because the icon is on screen, highlighted and under the pointer. Ignoring the second press of a double click would also get in the way of closing several tabs in quick succession.

The leave handler becomes a track to (-1, -1). Tabs are laid out from x 0 rightwards, so that point hits none of them, and both values clear together. Repaints stay limited to real changes: moving along a caption without crossing the icon's edge alters neither value and draws nothing. The icon's hit area stays as it is, from its left and top edges inclusive to its right and bottom edges exclusive, measured with the normal icon bitmap.

A test can subclass the control and raise the protected mouse events after forcing a paint, so that the tabs have positions. It should pin down that sliding from the icon to a neighbour and pressing twice on its caption leaves `NumTabs` unchanged, and that leaving and returning to a caption does not arm a close. It should also check that one press on the icon with no earlier move closes the tab, and that after a close a resting pointer closes the next tab only if that tab's icon is under it. A swap under a resting pointer makes a good last case, because it is the one layout change that does not wait for the dirty flag.

@@ -90,7 +90,8 @@
 
         private int _mouseX = -1;
         /// <summary>
-        /// Last pointer position, -1 after the pointer leaves; used for the close-button hit test.
+        /// Last pointer position, -1 after the pointer leaves; UpdateHoverState tests it against
+        /// the tabs and the close button.
         /// </summary>
         private int _mouseY = -1;
         /// <summary>
@@ -109,7 +110,7 @@
         private bool _includeNewTabShortcut = true;
         /// <summary>
         /// True while the pointer is over the selected tab's close icon; picks the hover icon and
-        /// arms closing on left click.
+        /// arms closing on left click. Only UpdateHoverState sets it, together with _mouseOverTab.
         /// </summary>
         private bool _overCloseButton;
         private List<Tab> _tabs = new List<Tab>();
@@ -241,6 +242,8 @@
                 }
                 HideActiveControl();
                 _activeTab = value;
+                // The close icon moves with the selection; the Refresh below paints the result.
+                UpdateHoverState();
 
                 if (logger != null)
                 {
@@ -536,6 +539,9 @@
             {
                 _activeTab = indexA;
             }
+
+            // Tabs moved without a full layout, so the pointer may now be over another one.
+            UpdateHoverState();
 
             Refresh();
         }
@@ -723,6 +729,10 @@
                 left += (int)tab.Width - TABSIZE_INTERSECTION;
             }
             _tabDimensionsDirty = false;
+
+            // Tabs may have shifted under a resting pointer. This runs while painting, so the
+            // state is only updated here, never refreshed; the tabs are drawn right after.
+            UpdateHoverState();
         }
 
         private void LoadImages()
@@ -821,50 +831,64 @@
             contentControl.Size = new System.Drawing.Size(Width - TABSIZE_INACTIVE_TEXT_LEFT, Height - TABSIZE_HEIGHT - TABSIZE_INACTIVE_TEXT_LEFT);
         }
 
-        /// <summary>
-        /// Records the pointer and repaints when the hovered tab changes; otherwise, over the
-        /// selected tab, updates _overCloseButton and repaints only when it flips.
-        /// </summary>
         private void TabContainer_MouseMove(object sender, MouseEventArgs e)
         {
-            _mouseX = e.X;
-            _mouseY = e.Y;
-
-            int index = GetTabUnderMouseIndex(e.X, e.Y);
-            if (_mouseOverTab != index)
-            {
-                _mouseOverTab = GetTabUnderMouseIndex(e.X, e.Y);
+            TrackPointer(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Records the pointer position and repaints only when the hovered tab or the close-button
+        /// state changes with it.
+        /// </summary>
+        private void TrackPointer(int x, int y)
+        {
+            _mouseX = x;
+            _mouseY = y;
+
+            if (UpdateHoverState())
+            {
                 Refresh();
             }
-            else
-            {
-                // Perform extra check on close button
-                if (index == _activeTab)
-                {
-                    int closeButtonX, closeButtonY;
-
-                    this.CalcCloseButtonXy(out closeButtonX, out closeButtonY);
-
-                    // The normal icon's size is the hit area for both icons.
-                    var closeButtonWidth = _closeTabBitmap.Width;
-                    var closeButtonHeight = _closeTabBitmap.Height;
-
-                    bool isOverControl = _mouseX >= closeButtonX && _mouseX < closeButtonX + closeButtonWidth
-                                         && _mouseY >= closeButtonY && _mouseY < closeButtonY + closeButtonHeight;
-                    if (_overCloseButton != isOverControl)
-                    {
-                        _overCloseButton = isOverControl;
-                        Refresh();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Derives _mouseOverTab and _overCloseButton from the recorded pointer position, the
+        /// cached tab positions and the selection; must run after any of these changes. Returns
+        /// true when either value changed and leaves repainting to the caller.
+        /// </summary>
+        private bool UpdateHoverState()
+        {
+            int mouseOverTab = GetTabUnderMouseIndex(_mouseX, _mouseY);
+
+            // Only the selected tab has a close icon. A hovered index is always inside the list, so
+            // a selection outside it never gets as far as the icon test.
+            bool overCloseButton = mouseOverTab != -1
+                                   && mouseOverTab == _activeTab
+                                   && IsPointerOnCloseButton();
+
+            if (_mouseOverTab == mouseOverTab && _overCloseButton == overCloseButton)
+            {
+                return false;
+            }
+
+            _mouseOverTab = mouseOverTab;
+            _overCloseButton = overCloseButton;
+            return true;
+        }
+
+        private bool IsPointerOnCloseButton()
+        {
+            int closeButtonX, closeButtonY;
+            CalcCloseButtonXy(out closeButtonX, out closeButtonY);
+
+            // The normal icon's size is the hit area for both icons.
+            return _mouseX >= closeButtonX && _mouseX < closeButtonX + _closeTabBitmap.Width
+                   && _mouseY >= closeButtonY && _mouseY < closeButtonY + _closeTabBitmap.Height;
         }
 
         /// <summary>
         /// The close icon sits at Left + Width - 39, 8 px from the top. Example: Left 88, Width 106
-        /// gives (155, 8). With no selection both are Int32.MinValue, so the MouseMove test,
-        /// reachable when both indices are -1, stays false because MinValue plus the icon width is
-        /// below any mouse x.
+        /// gives (155, 8). With no selection both are Int32.MinValue, a place no pointer reaches.
         /// </summary>
         private void CalcCloseButtonXy(out int x, out int y)
         {
@@ -887,7 +911,10 @@
         /// </summary>
         private void TabContainer_MouseDown(object sender, MouseEventArgs e)
         {
-            int index = GetTabUnderMouseIndex(e.X, e.Y);
+            // The click is judged by its own position, not by the last move seen before it.
+            TrackPointer(e.X, e.Y);
+
+            int index = _mouseOverTab;
             if (index == -1)
             {
                 return;
@@ -945,18 +972,13 @@
         }
 
         /// <summary>
-        /// Clears hover and forgets the pointer, repainting only if a tab was hovered.
+        /// Forgets the pointer, which clears tab and close-button hover, repainting only if a tab
+        /// was hovered.
         /// </summary>
         private void TabContainer_MouseLeave(object sender, EventArgs e)
         {
-            if (_mouseOverTab != -1)
-            {
-                _mouseOverTab = -1;
-                Refresh();
-            }
-
-            _mouseX = -1;
-            _mouseY = -1;
+            // No tab starts left of x = 0, so this position hits none.
+            TrackPointer(-1, -1);
         }
 
         /// <summary>
